The fuel list keeps its loading logic inside the body of the tab command, so approving or rejecting a record has to go back through that command to refresh the list. The decision therefore counts as finished before the refresh is, and the busy flag drops and rises again in between. The approved status is also written out separately in several places. Please give loading one home that both the tab switch and the decision use, with busy staying on from the decision until the reloaded list is shown. Tabs, fallbacks, messages and results must otherwise stay as they are.

The body of GetFuelCommand does everything at once. It picks the status, raises IsBusy, clears ShowNoData, turns the status into a number, collects the records through a callback, checks whether the answer is still wanted and finally fills Fuels. None of that can be reached except by executing the command, and that is the root of the awkwardness in DecideAsync.

After a decision, DecideAsync sets IsBusy to false and then calls GetFuelCommand.Execute(status). The property builds a new DelegateCommand each time it is read, so this creates a command object just to run a lambda that belongs to the same class. Execute returns nothing to await, so the task from DecideAsync completes while the reload is still waiting for its answer. The busy flag also goes from true to false and straight back to true, because the first thing the lambda does after choosing the status is raise it again.

I move the body into a private LoadFuelAsync that takes the status to show, and leave the command as a thin wrapper that supplies the default for a null parameter. DecideAsync then awaits LoadFuelAsync(status) directly. The lowering of IsBusy before the reload has no purpose any more: the load raises the flag itself and lowers it when the list is in place. Status is still read after the approval call returns, so if the user has switched tabs in the meantime, the tab that is current at that moment is the one reloaded, as today.

The collecting part becomes FetchFuelAsync, which hides the callback style of DratabexApi.GetFuel behind a plain returned list. It starts from an empty list and replaces it only when the success callback runs, so a failure still goes to OnFailure and then shows an empty list with ShowNoData set. A null answer also still becomes an empty list. With that out of the way, LoadFuelAsync reads as state, fetch, check, show.

The approved status appears today as the text "1" in the field initialiser and in the null fallback, as the number 1 in the parse fallback, and again as 1 in the toast condition. I name the number ApprovedCode and derive the text ApprovedStatus from it, so the two forms cannot drift apart. I considered turning the status into an int or an enum throughout. But the page executes the command with a string, and FuelItemViewModel receives the requested status as a string too, so that would spread the change into other files for little gain.

Another option would be to keep the command as the only entry and store a single instance of it. That would save the allocation, but DecideAsync still could not wait for the reload, so it misses the real problem. It would also be a separate decision about the property, which I leave returning a new command on each read.

Take the parameter null. Today status becomes "1" and GetFuel is asked for 1; afterwards the wrapper passes ApprovedStatus, which is "1", and the fetch again asks for 1. With "3", both versions ask for 3 and hand "3" to each item. With a text that is no number, say "abc", both ask for 1 while the items still receive "abc". For a decision of 2 taken on tab "3", IsBusy today runs true, false, true, false; under the new lines it runs true, then false once the list for "3" is in place, provided no other load interferes.

The delicate case is overlap. If a tap on "2" arrives while "1" is loading, status is "2" when the first answer comes back, so requested != status holds and the method returns without touching Fuels or IsBusy. That check has to stay after the await and before any visible state is set, and LoadFuelAsync keeps it exactly there. Assigning status as its first statement matters equally, since the comparison depends on it. The early return now also ends the await in DecideAsync, which is right: the newer load owns the flag from then on.

The item commands only await DecideAsync and do nothing after it, so its longer duration does not delay any further work there. A test should pin down three things, probably with a substitute for the API calls: that IsBusy does not drop between a decision and its reload, that the task from DecideAsync completes only after that reload ends, and that a late answer for an abandoned tab leaves Fuels alone. The null and "abc" parameters are worth one case each, because both fallbacks now rest on the same constant.

@@ -16,9 +16,12 @@
     /// </summary>
     public class FuelListPageViewModel : BaseViewModel
     {
+        private const int ApprovedCode = 1;
+        private static readonly string ApprovedStatus = ApprovedCode.ToString();
+
         private ObservableCollection<FuelItemViewModel> fuels = new ObservableCollection<FuelItemViewModel>();
         private bool showNoData;
-        private string status = "1";
+        private string status = ApprovedStatus;
 
         public FuelListPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -38,23 +41,23 @@
         }
 
         public DelegateCommand<string> GetFuelCommand => new DelegateCommand<string>(async (param) =>
+            await LoadFuelAsync(param ?? ApprovedStatus));
+
+        /// <summary>
+        /// Makes the requested status the current one and shows its records; IsBusy is set until they are shown.
+        /// </summary>
+        private async Task LoadFuelAsync(string requested)
         {
-            status = param ?? "1";
+            status = requested;
             IsBusy = true;
             ShowNoData = false;
-            var requested = status;
-            var list = new List<Fuel>();
-            await DratabexApi.GetFuel(int.TryParse(requested, out var code) ? code : 1, (records) =>
-            {
-                list = records ?? new List<Fuel>();
-                return Task.CompletedTask;
-            }, OnFailure);
+            var list = await FetchFuelAsync(requested);
             // A newer tab tap may have replaced the status meanwhile; only its answer is shown.
             if (requested != status) return;
             Fuels = new ObservableCollection<FuelItemViewModel>(list.Select(fuel => new FuelItemViewModel(this, fuel, requested)));
             ShowNoData = !Fuels.Any();
             IsBusy = false;
-        });
+        }
 
         /// <summary>
         /// decision 1 approves and 2 rejects the record; the current tab is reloaded afterwards.
@@ -65,11 +68,27 @@
             IsBusy = true;
             await DratabexApi.FuelApproval(item.Fuel.Id, decision, (s) =>
             {
-                ToastUtil.Show(decision == 1 ? "Fuel record approved" : "Fuel record rejected");
+                ToastUtil.Show(decision == ApprovedCode ? "Fuel record approved" : "Fuel record rejected");
                 return Task.CompletedTask;
             }, OnFailure);
-            IsBusy = false;
-            GetFuelCommand.Execute(status);
+            // The reload keeps IsBusy set and clears it once the list is shown.
+            await LoadFuelAsync(status);
+        }
+
+        /// <summary>
+        /// Returns the records of one status, or an empty list when the call fails; a status that
+        /// is not a number counts as approved.
+        /// </summary>
+        private async Task<List<Fuel>> FetchFuelAsync(string requested)
+        {
+            var code = int.TryParse(requested, out var parsed) ? parsed : ApprovedCode;
+            var list = new List<Fuel>();
+            await DratabexApi.GetFuel(code, (records) =>
+            {
+                list = records ?? new List<Fuel>();
+                return Task.CompletedTask;
+            }, OnFailure);
+            return list;
         }
 
         private Task OnFailure(string title, string message)
